When the path-entry control misbehaves, there is nothing to diagnose it with. An unsupported DialogType is rejected with an exception that does not say which value or control was involved. A refused Filter, a DefaultExt the dialog alters, and a browse dialog that fails or is cancelled leave no trace at all.

Make these events diagnosable through the standard .NET tracing facilities, naming the control and the values. Problems should be reported by default; routine detail, including property changes, only on request. The DialogType rejection should stay an ArgumentException, but with a useful message and parameter name. Otherwise behaviour must not change.

The clearest gap is in the DialogType setter. When the lookup fails, it throws an ArgumentException whose only text is Enum.GetName for the rejected value. The comment above that throw gives an integer cast to DialogTypes as the typical case, and for such an integer GetName returns null. So in exactly the situation the branch exists for, the exception carries no text of its own and the runtime substitutes something generic.

Take (DialogTypes)7 assigned to a control named ftxtFile that is still on FileOpen. Under the present lines the message mentions neither 7 nor the control. With the new lines it begins "ftxtFile: 7 is not a dialog type this control can show; DialogType stays FileOpen." and the parameter name value comes with it. Formatting the enum directly also covers a member that is defined but missing from the map, because that one prints as its name.

The other places are quieter. The Filter setter hands the string straight to openFileDialog, which refuses a filter whose parts do not pair up around the pipe character. A lone "Applications (.exe)" is one part, so the assignment throws. The exception comes from the dialog and knows nothing about the control that passed the string on. More than one page of the program uses this control, so the name matters when reading a log.

For Filter I catch only ArgumentException, record the control, the refused string and the dialog's own message, and rethrow with a bare throw. The caller receives the same exception object as today. A valid value such as "Applications (.exe)|*.exe", which the program does assign, never enters the catch and reaches NotifyField as before.

DefaultExt has a subtler problem. The dialog drops a leading dot, so assigning ".exe" leaves "exe" in it, while NotifyField is still given ".exe". Nothing tells the developer that the two differ. I read the property back after writing and issue a warning when it is not what was assigned. For ".exe" the warning shows both strings; for "exe", which is what the program passes, there is none. A null reads back as an empty string, so I compare against value ?? "" to avoid a false alarm.

I leave the arguments to NotifyField alone. Passing the stored extension instead of the assigned one might be more accurate, but it could alter when subscribers are notified, and that is a behaviour question rather than a diagnostic one. The warning makes the discrepancy visible without settling it.

The browse handler is where a user is most likely to notice something odd. It seeds both dialogs with Text, shows the active one and reacts only to OK. If the dialog opens somewhere unexpected because the typed path does not exist, nothing records that. I want a record of the dialog type and the seed on opening, and of the result on closing, with the old and the picked path when the result is OK.

If ShowDialog throws, the handler lets the exception escape with no hint of the path that was seeded. I wrap just that call, trace an error with the control, dialog type, path and exception, and rethrow. Catching Exception broadly is acceptable here because nothing is swallowed. The result goes into a local, and the existing test for OK then reads that local, so the copying of the path back into Text is unaffected.

There is a related defect I leave as it is. TryGetValue writes null into _activeDialog on a failed lookup, so code that catches the rejection and carries on has a browse button that throws a NullReferenceException. Repairing that would change behaviour beyond diagnostics. With these changes, though, both halves show up: first the rejected value, then the failed dialog attempt, each under the control's name.

For the mechanism I choose a TraceSource from System.Diagnostics. A message box would intrude on the user, and Debug.WriteLine would be missing from release builds and offer no levels. A static source shared by all instances is enough, since each message names its control. Its default level is Warning, so rejections, failures and the altered extension are reported, while opening, closing and property changes need a lower threshold set for the source. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking.

Cost and privacy both argue for keeping routine detail off. Describing the seed calls File.Exists and Directory.Exists, which can be slow for a network path on the UI thread. The opening trace therefore asks the switch first and returns before touching the disk when Information is not wanted. Ordinary picked paths likewise appear only on request; a path shows up at the default level only when the dialog itself fails.

The label uses Name and falls back to the type name when Name is empty. That case is real: a host may set properties before it names the control, and a message starting with nothing would be confusing. Property changes are traced before the notification goes out, so a subscriber's own output follows the change that caused it. Equal old and new values produce no entry, which keeps repeated assignments quiet.

The picked path is read inside the closing trace, before the switch copies it into Text, so the message can hold both ends of the change. It reads the folder dialog for FolderOpen and the file dialog otherwise, matching the two cases DialogType can hold. On any other result it reports the result and the path that stays. These are plain reads, so the copying that follows sees the same values.

A test can attach a listener to the source and pin down a few things. Assigning (DialogTypes)7 should throw an ArgumentException whose message contains 7 and the control name, with ParamName equal to value and one error event. An unpaired filter should throw as before and leave one error. ".exe" should give a warning and "exe" none at the default level. At Verbose, a changed filter should give one entry and the same filter again none. The dialog paths need a manual check, since ShowDialog is modal.

@@ -4,10 +4,16 @@
  * seeds both dialogs with the current Text and copies the picked path back. DialogType, DefaultExt
  * and Filter raise PropertyChanged through NotifyPropertyChangedHelper, while typing in the text
  * box resurfaces as the control's own TextChanged, so bindings see both kinds of change.
+ *
+ * Diagnostics go to the trace source "Tweaki.Controls.FileNameEdit". Rejected values and failing
+ * dialogs are reported by default; dialog openings and results need the level Information, and
+ * property changes need Verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DRAREREX.Misc;
 
@@ -71,10 +77,15 @@
                     if (!d.TryGetValue(value, out _activeDialog))
                     {
                         // A value missing from the map, such as an integer cast to DialogTypes, is
-                        // rejected with an ArgumentException.
-                        throw new ArgumentException(Enum.GetName(typeof(DialogTypes), value));
+                        // rejected with an ArgumentException. Such an integer has no name, so the
+                        // value itself is formatted, which prints the number.
+                        var message = $"{ControlLabel}: {value} is not a dialog type this control can show; "
+                                      + $"DialogType stays {_dialogType}.";
+                        _trace.TraceEvent(TraceEventType.Error, TraceIds.DialogTypeRejected, message);
+                        throw new ArgumentException(message, nameof(value));
                     }
 
+                    TracePropertyChange(nameof(DialogType), _dialogType, value);
                     NotifyPropertyChangedHelper.SetField(ref _dialogType, value, PropertyChanged, this, () => DialogType);
                 }
             }
@@ -98,6 +109,17 @@
             {
                 var def = openFileDialog.DefaultExt;
                 openFileDialog.DefaultExt = value;
+
+                // The dialog drops a leading dot, so what it keeps can differ from what was assigned.
+                var stored = openFileDialog.DefaultExt;
+                if (stored != (value ?? ""))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIds.DefaultExtAltered,
+                        "{0}: DefaultExt was assigned \"{1}\" but the dialog keeps \"{2}\".",
+                        ControlLabel, value, stored);
+                }
+
+                TracePropertyChange(nameof(DefaultExt), def, stored);
                 NotifyPropertyChangedHelper.NotifyField(def, value, PropertyChanged, this, () => DefaultExt);
             }
         }
@@ -116,7 +138,20 @@
             set
             {
                 var def = openFileDialog.Filter;
-                openFileDialog.Filter = value;
+                try
+                {
+                    openFileDialog.Filter = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The dialog's exception does not tell which control passed the filter on.
+                    _trace.TraceEvent(TraceEventType.Error, TraceIds.FilterRejected,
+                        "{0}: the dialog refused the filter \"{1}\": {2}",
+                        ControlLabel, value, ex.Message);
+                    throw;
+                }
+
+                TracePropertyChange(nameof(Filter), def, openFileDialog.Filter);
                 NotifyPropertyChangedHelper.NotifyField(def, value, PropertyChanged, this, () => Filter);
             }
         }
@@ -144,7 +179,23 @@
             // no extra step; only _activeDialog is shown, owned by this control.
             openFileDialog.FileName = Text;
             folderBrowserDialog.SelectedPath = Text;
-            if (_activeDialog.ShowDialog(this) == DialogResult.OK)
+            TraceDialogOpening();
+
+            DialogResult result;
+            try
+            {
+                result = _activeDialog.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIds.DialogFailed,
+                    "{0}: the {1} dialog failed for the path \"{2}\": {3}",
+                    ControlLabel, DialogType, Text, ex);
+                throw;
+            }
+
+            TraceDialogClosed(result);
+            if (result == DialogResult.OK)
             {
                 // On any result other than OK, Text stays as it was.
                 switch (DialogType)
@@ -173,6 +224,71 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names this control in trace messages; the type name is used while Name is empty.
+        /// </summary>
+        private string ControlLabel => string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+
+        /// <summary>
+        /// Traces a property that takes a different value; equal values are not reported.
+        /// </summary>
+        private void TracePropertyChange(string property, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIds.PropertyChange,
+                    "{0}: {1} changes from \"{2}\" to \"{3}\".",
+                    ControlLabel, property, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces which dialog is about to be shown and what the path it is seeded with refers to.
+        /// </summary>
+        private void TraceDialogOpening()
+        {
+            // Looking the path up can be slow on a network drive, so it is done only when wanted.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var path = Text;
+            var state = string.IsNullOrEmpty(path) ? "empty"
+                : File.Exists(path) ? "an existing file"
+                : Directory.Exists(path) ? "an existing folder"
+                : "missing or not accessible";
+            _trace.TraceEvent(TraceEventType.Information, TraceIds.DialogOpening,
+                "{0}: opening the {1} dialog with the path \"{2}\" ({3}).",
+                ControlLabel, DialogType, path, state);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed. Called before the picked path is copied to Text, so
+        /// that both the old and the new path can be reported.
+        /// </summary>
+        private void TraceDialogClosed(DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIds.DialogClosed,
+                    "{0}: the {1} dialog closed with {2}; the path stays \"{3}\".",
+                    ControlLabel, DialogType, result, Text);
+                return;
+            }
+
+            var picked = DialogType == DialogTypes.FolderOpen
+                ? folderBrowserDialog.SelectedPath
+                : openFileDialog.FileName;
+            _trace.TraceEvent(TraceEventType.Information, TraceIds.DialogClosed,
+                "{0}: the {1} dialog closed with {2}; the path goes from \"{3}\" to \"{4}\".",
+                ControlLabel, DialogType, result, Text, picked);
+        }
+
+        #endregion
+
         #region Dispose components
 
         /// <summary>
@@ -199,6 +315,26 @@
         private CommonDialog _activeDialog;
 
         private DialogTypes _dialogType;
+
+        /// <summary>
+        /// Shared by all instances; each message starts with the name of the control it is about.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Tweaki.Controls.FileNameEdit", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids that let a trace listener tell the messages apart.
+        /// </summary>
+        private static class TraceIds
+        {
+            public const int PropertyChange = 1;
+            public const int DialogOpening = 2;
+            public const int DialogClosed = 3;
+            public const int DefaultExtAltered = 10;
+            public const int DialogTypeRejected = 20;
+            public const int FilterRejected = 21;
+            public const int DialogFailed = 22;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox;
